An interrogation result leaves its reader to work out what it means. The rule that a tier of zero means "unknown" stands only in comments, and nothing says whether the radio sits on its ideal schema. Every consumer has to write those checks again and can get them wrong.

Callers should be able to ask any radio info, in one call, what is unresolved: a failed interrogation, an unknown programming or calibrate tier, a schema that is missing or not the ideal one. A failed interrogation should report only that. A blank tier counts as unknown. Existing implementations must keep compiling untouched.

The interface hands out raw values and explains them in prose. ProgTier and CalTier are both strings, and each comment ends with the sentence that a zero means the tier is unknown. That sentence is the only place where the rule exists. The type system shows a string like any other, so a reader who skips the comment takes "0" for a real tier and carries on with it.

The schema members have the same weakness in another form. IdealSchemaName and ActualSchemaName sit next to each other, and the obvious question about them is whether they agree. Nothing in the interface answers it. Each consumer compares two strings itself and decides alone what to do about letter case and about a name that is not there.

This matters because the type travels. InterrogateDevices gives back a sequence of IRadioInfo, and GetAvailableFeatures takes one as an argument. Any code between those two points probably wants to know first whether the result is complete enough to use. If that judgement is made separately in several places, the versions will drift apart, and the one that forgets a rule fails quietly.

The first solution that comes to mind is another member on IRadioInfo. I decide against it, because every class that implements the interface would then have to supply it, and each would be free to read the zero rule differently. A default body inside the interface would avoid the first problem but depends on a language version and runtime that I would have to check. The answer follows entirely from values the interface already exposes, so it belongs outside the contract.

An extension method on IRadioInfo fits that. It is called as if it were a member, it works for every implementation including test doubles, and it leaves the contract as it is. I put it in a static class called RadioInfoAssessment in the same namespace, so code that can already name IRadioInfo finds GetFindings without a further using directive.

For the result I want more than a bool. Someone who wants to program a radio cares about the programming tier, and someone who calibrates cares about the other one, so a single yes or no would be too strict for one of them. Several things can also be open at once. A flags enumeration, RadioInfoFindings, carries all of them in one value, and a caller can mask out what does not concern it. None has the value zero and means that nothing is open.

The failed interrogation needs its own treatment. When InterrogationSuccessful is false, the other values have no standing, and reporting an unknown tier on top of the failure would only be noise that suggests a second fault. GetFindings therefore returns InterrogationFailed alone and does not read the tiers or the schemas at all. That also spares an implementation that has nothing sensible to return from them in that state.

For tiers I parse the string as an integer and compare with zero. This follows the comment literally, and it also accepts "00" or a zero with spaces around it, which a plain comparison with "0" would miss. "A", which the comment gives as a valid calibrate tier, does not parse and so counts as known. A null, empty or blank string is not covered by the comment, but it names no tier either, so I treat it as unknown and say so in the documentation of both properties.

For schemas I separate two cases. If either name is blank there is nothing to compare, and calling that a mismatch would claim something we do not know, so it becomes SchemaUnknown. If both are present and differ, the result is SchemaNotIdeal. I compare ordinally and ignore case, since these are identifiers and not text for a culture to interpret. The finding is deliberately worded as a difference, not as an error, because a radio on another schema may still be perfectly usable.

Take a successful interrogation with ProgTier "0", CalTier "A", and the schema names "D1" actual and "D2" ideal. Today the consumer receives these four strings and must know that the first one is a marker and that the last two should be compared. With the new method the same object yields ProgTierUnknown combined with SchemaNotIdeal, numerically 2 and 16, so 18. CalTier contributes nothing. If ProgTier becomes "7" and both names are "D2", the result is None.

RectifyConfigData deserves a word. Its comment says that it restores the radio info values for a single address tier, so the object can change after it has been assessed. For that reason GetFindings computes its answer from the current properties on every call and stores nothing. The caller still holds an old value if it asked earlier, so I add a sentence there that findings taken before the call may no longer hold.

Control heads are the other case where I choose not to be clever. IsControlHead tells the caller what is connected, but nothing near it states whether a tier is meaningful on such a device. Suppressing the tier findings for it would be a guess built into shared code. The method applies the same rules to every device, the comment on IsControlHead says so, and a caller that knows better can check the property and ignore those flags.

A null radio info is a programming mistake and not a finding, so it raises ArgumentNullException. Without this the extension method would fail a line later with a NullReferenceException that says less. Apart from that, nothing changes for code that exists today: the property and method signatures keep their form, and only comments around them grow. The one thing still to check is that no other type in the namespace already uses either new name.

Tests can use a simple stub and need no device. They should pin that a failed interrogation gives exactly InterrogationFailed even when the tiers are "0", that "0", "00", null and a blank string are unknown while "7" and "A" are known, and that each tier sets its own flag. For schemas they should cover equal names, names that differ only in case, different names, and one missing name. A last test should change a tier on the stub between two calls and see the second answer follow it.

@@ -1,6 +1,43 @@
 namespace Garteno.XpaPublicInterface
 {
     using System;
+
+    /// <summary>
+    /// Describes what an interrogation result leaves open. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RadioInfoFindings
+    {
+        /// <summary>
+        /// The interrogation was successful, both tiers are known and the radio is at its ideal schema.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The interrogation was not successful. This is never combined with other findings.
+        /// </summary>
+        InterrogationFailed = 1,
+
+        /// <summary>
+        /// The programming tier is zero or blank.
+        /// </summary>
+        ProgTierUnknown = 2,
+
+        /// <summary>
+        /// The calibrate tier is zero or blank.
+        /// </summary>
+        CalTierUnknown = 4,
+
+        /// <summary>
+        /// The actual or the ideal schema name is blank, so they cannot be compared.
+        /// </summary>
+        SchemaUnknown = 8,
+
+        /// <summary>
+        /// The actual schema is not the ideal schema.
+        /// </summary>
+        SchemaNotIdeal = 16
+    }
 
     /// <summary>
     /// Summary of radio information and indicates if the interrogation was successful.
@@ -14,11 +51,13 @@
 
         /// <summary>
         /// Gets the tier currently in place. E.g. 7. Tier is copied to the programming tier field if required. If this is zero, the tier is unknown.
+        /// A zero or blank value is reported as <see cref="RadioInfoFindings.ProgTierUnknown"/>.
         /// </summary>
         string ProgTier { get; }
 
         /// <summary>
         /// Gets the tier currently in place. E.g. A, 7. Tier is copied to the calibrate tier field if required. If this is zero, the tier is unknown.
+        /// A zero or blank value is reported as <see cref="RadioInfoFindings.CalTierUnknown"/>.
         /// </summary>
         string CalTier { get; }
 
@@ -49,6 +88,7 @@
 
         /// <summary>
         /// Gets the schema version the radio is actually at.
+        /// A difference from <see cref="IdealSchemaName"/> is reported as <see cref="RadioInfoFindings.SchemaNotIdeal"/>.
         /// </summary>
         string ActualSchemaName { get; }
 
@@ -109,6 +149,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the connected device is a control head.
+        /// <see cref="RadioInfoAssessment.GetFindings"/> applies the same rules to a control head as to any other device.
         /// </summary>
         bool IsControlHead { get; }
 
@@ -172,6 +213,7 @@
         /// <summary>
         /// Restore the radio info values for a single address tier.
         /// Call this after the remote transceiver selects the tier operation in the RPI field or the control head operation in the RPI field.
+        /// Findings taken from <see cref="RadioInfoAssessment.GetFindings"/> before this call may no longer hold.
         /// </summary>
         /// <param name="isProgTier">Indicates if the required calibrate tier is the prog tier (true) or the cal tier (false).</param>
         void RectifyConfigData(bool isProgTier);
@@ -187,4 +229,60 @@
         /// </summary>
         DateTime? BuildDate { get; }
     }
+
+    /// <summary>
+    /// Assesses the values of an <see cref="IRadioInfo"/> by the rules documented on its members.
+    /// </summary>
+    public static class RadioInfoAssessment
+    {
+        /// <summary>
+        /// Gets what the radio information leaves open, based on its current values.
+        /// </summary>
+        /// <param name="radioInfo">The radio information to assess.</param>
+        /// <returns>The combined findings, or only InterrogationFailed if the interrogation was not successful.</returns>
+        public static RadioInfoFindings GetFindings(this IRadioInfo radioInfo)
+        {
+            if (radioInfo == null)
+            {
+                throw new ArgumentNullException("radioInfo");
+            }
+
+            if (!radioInfo.InterrogationSuccessful)
+            {
+                return RadioInfoFindings.InterrogationFailed;
+            }
+
+            RadioInfoFindings findings = CompareSchemas(radioInfo.ActualSchemaName, radioInfo.IdealSchemaName);
+
+            if (IsUnknownTier(radioInfo.ProgTier))
+            {
+                findings |= RadioInfoFindings.ProgTierUnknown;
+            }
+
+            if (IsUnknownTier(radioInfo.CalTier))
+            {
+                findings |= RadioInfoFindings.CalTierUnknown;
+            }
+
+            return findings;
+        }
+
+        private static bool IsUnknownTier(string tier)
+        {
+            int number;
+            return string.IsNullOrWhiteSpace(tier) || (int.TryParse(tier, out number) && number == 0);
+        }
+
+        private static RadioInfoFindings CompareSchemas(string actualName, string idealName)
+        {
+            if (string.IsNullOrWhiteSpace(actualName) || string.IsNullOrWhiteSpace(idealName))
+            {
+                return RadioInfoFindings.SchemaUnknown;
+            }
+
+            return string.Equals(actualName, idealName, StringComparison.OrdinalIgnoreCase)
+                ? RadioInfoFindings.None
+                : RadioInfoFindings.SchemaNotIdeal;
+        }
+    }
 }
